The read-only mode of the property grid only works if `read_only` is set before `SelectedObject`. Setting it later does nothing visible. Boolean rows stop toggling on click while every other row stays editable.

The mode also cannot be turned off. The read-only marking added to an object is never taken back: not when the selection moves on, not when `read_only` goes back to false, not when the grid is disposed. That object then shows as read-only in any other grid. With several selected objects, only the first one is marked.

`read_only` should be readable and settable at any time. It should cover every selected object. It should leave objects editable once the grid no longer shows them read-only.

Today `read_only` is a setter-only property that stores a flag in `m_bReadOnly`. The flag is used in two places. The mouse handler checks it before toggling a boolean row. `OnSelectedObjectsChanged` checks it to call `TypeDescriptor.AddAttributes` on `SelectedObject` with a `ReadOnlyAttribute(true)` and then `Refresh()`. The comment there admits the weakness: the check only runs when the selection changes, so `read_only` has to be set before `SelectedObject`.

Take a grid with `SelectedObject = obj` assigned first and `read_only = true` assigned afterwards. `m_bReadOnly` becomes true, but nothing else happens. The text rows of `obj` can still be edited. The boolean rows can no longer be toggled by a click, because the mouse handler reads `m_bReadOnly`. The grid ends up half read-only, which is worse than either state.

The second problem is that the attribute is never taken back. `TypeDescriptor.AddAttributes` registers a description provider for that instance, and the returned `TypeDescriptionProvider` is thrown away. Suppose a read-only grid shows object A and then is given object B. A keeps its `ReadOnlyAttribute` for as long as it lives, and any other grid or editor that later shows A treats it as read-only. Setting `read_only = false` cannot undo this either. Disposing the grid cannot undo it, because nothing remembers the provider. The setter does not even let callers ask whether the grid is read-only.

The third gap is multiple selection. `OnSelectedObjectsChanged` fires for `SelectedObjects` as well, but the present code only marks `SelectedObject`, which is the first object. Any further objects stay editable in a grid that claims to be read-only.

My plan is to make the grid own its marking. It keeps the objects it marked and the providers `AddAttributes` returned for them, in two arrays paired by index. A helper marks the currently selected objects. A second helper calls `TypeDescriptor.RemoveProvider(provider, instance)` for each stored pair and clears the arrays. `RemoveProvider` takes exactly the provider instance that `AddAttributes` returned and only for the instance it was added to. So the grid undoes only its own marking, and another grid that marked the same object keeps its own.

I considered another approach: drop the attribute and make every row read-only by wrapping the object in a custom type descriptor. That would change what `SelectedObject` returns and what callers get back, so I reject it. The file already relies on the attribute approach and on `Refresh()` picking it up. I keep that mechanism and only give it a proper lifetime.

`read_only` gets a getter and a setter. The setter returns early when the value does not change. It stores the flag, then marks the selection when switching on or releases it when switching off. It refreshes only if one of the helpers reports that something changed. Both helpers return a bool for this reason. A grid with nothing selected does not refresh just because `read_only` was assigned, which keeps the example program's construction path as quiet as it is today.

`OnSelectedObjectsChanged` becomes the place where the marking follows the selection. When it runs, `SelectedObjects` already holds the new selection. That is why the old objects must be remembered rather than read back from the grid. The override first releases whatever it marked before. If `m_bReadOnly` is set, it then marks every non-null object in `SelectedObjects`. It calls `Refresh()` if either step changed anything, and then calls the base as before. Reselecting the same object removes and re-adds its provider, which leaves it marked exactly once. The marking helper also releases before marking, so it never stacks a second provider on an object and never loses track of one.

Disposal matters too. A grid that goes away while still read-only would otherwise leave its objects read-only for the rest of the program. In `Dispose(bool)` I release the marking when `disposing` is true, next to the existing `components` cleanup. I leave the finalizer path alone, because touching other managed objects from a finalizer is unsafe.

The mouse handler stays as it is. Its `!m_bReadOnly` check now agrees with the rest of the grid, since a set flag always means the selection is marked. The header comment says the grid "can open" with its object read-only, and the comment in `OnSelectedObjectsChanged` says the order of assignment matters. Both become false, so I rewrite them. The new `read_only` also gets a summary stating it may be set before or after `SelectedObject` and can be switched back.

Here is how the two cases play out under the new lines. In the first, `SelectedObject = obj` and then `read_only = true`. Today `obj` stays editable apart from its boolean rows. Afterwards the setter marks `obj`, stores its provider, and refreshes, so every row shows read-only. Setting `read_only = false` removes that provider and refreshes, and `obj` is fully editable again. In the second case, a read-only grid switches from A to B. Today A keeps its attribute for good. Afterwards the override removes A's provider and marks B, so only B is read-only. Assigning `SelectedObjects = { A, B }` now marks both where today only A would be.

A test should pin these cases down. After `read_only = true` with an object already selected, `TypeDescriptor.GetAttributes(obj)` should contain `ReadOnlyAttribute.Yes`. After `read_only = false`, after selecting a different object, and after disposing the grid, it should no longer contain it. Two grids showing the same object, one read-only and one not, should leave the object marked only while the read-only grid still holds it. Setting `read_only` on a grid with nothing selected must not throw. Callers that construct the grid with only `Bounds`, as the example program does, see no difference at all.

@@ -1,6 +1,8 @@
 /*
  * Property grid that toggles boolean rows drawn as check boxes on a click and expands collapsed
- * rows on a click. It can open at a set splitter position or show its object read-only. On
+ * rows on a click. It can open at a set splitter position and can show its objects read-only,
+ * a state that can be switched on and off at any time and is withdrawn from objects it no
+ * longer shows. On
  * creation it moves the splitter and hooks MouseClick on the internal grid view, found by type
  * name. The handler reads the selected row and acts through internal child controls.
  */
@@ -20,6 +22,10 @@
         /// </summary>
         public int splitter = 0;
         bool m_bReadOnly = false;
+        // Objects marked read-only by this grid, paired by index with the providers that
+        // TypeDescriptor.AddAttributes returned for them, so the marking can be taken back.
+        object[] m_readOnlyObjects = new object[0];
+        TypeDescriptionProvider[] m_readOnlyProviders = new TypeDescriptionProvider[0];
  
         private System.ComponentModel.IContainer components = null;
 
@@ -74,6 +80,34 @@
             }
         }
 
+        // Marks every selected object read-only, replacing any marking made before. Returns
+        // true when at least one object was marked.
+        private bool apply_read_only() {
+            release_read_only();
+
+            object[] objects = SelectedObjects;
+            if (objects == null || objects.Length == 0)
+                return false;
+
+            m_readOnlyObjects = objects.Where(o => o != null).ToArray();
+            m_readOnlyProviders = m_readOnlyObjects
+                .Select(o => TypeDescriptor.AddAttributes(o, new Attribute[] { new ReadOnlyAttribute(true) }))
+                .ToArray();
+            return m_readOnlyObjects.Length > 0;
+        }
+
+        // Takes back the marking made by this grid only. Returns true when something was
+        // released.
+        private bool release_read_only() {
+            bool released = m_readOnlyObjects.Length > 0;
+            for (int i = 0; i < m_readOnlyObjects.Length; i++)
+                TypeDescriptor.RemoveProvider(m_readOnlyProviders[i], m_readOnlyObjects[i]);
+
+            m_readOnlyObjects = new object[0];
+            m_readOnlyProviders = new TypeDescriptionProvider[0];
+            return released;
+        }
+
         private void move_splitter() {
             // Both members are non-public framework internals reached by reflection.
             MethodInfo mi = typeof(PropertyGrid).GetMethod("GetPropertyGridView", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -82,17 +116,31 @@
             mi.Invoke(view, new object[] { this.ClientSize.Width * splitter / 100 });
         }
 
-        public bool read_only { set { m_bReadOnly = value; } }
+        /// <summary>
+        /// Shows all selected objects read-only. It may be set before or after SelectedObject;
+        /// setting it back to false makes the objects editable again.
+        /// </summary>
+        public bool read_only {
+            get { return m_bReadOnly; }
+            set {
+                if (m_bReadOnly == value)
+                    return;
+
+                m_bReadOnly = value;
+                bool changed = m_bReadOnly ? apply_read_only() : release_read_only();
+                if (changed)
+                    Refresh();
+            }
+        }
 
         protected override void OnSelectedObjectsChanged(EventArgs e) {
-            // Checked only when the selection changes, so read_only has to be set before
-            // SelectedObject.
-            if (m_bReadOnly) {
-                if (SelectedObject != null) {
-                    TypeDescriptor.AddAttributes(SelectedObject, new Attribute[] { new ReadOnlyAttribute(true) });
-                    Refresh();
-                }
-            }
+            // The marking follows the selection: objects shown before are made editable again
+            // and, while read_only is set, every newly selected object is marked.
+            bool changed = release_read_only();
+            if (m_bReadOnly && apply_read_only())
+                changed = true;
+            if (changed)
+                Refresh();
 
             base.OnSelectedObjectsChanged(e);
         }
@@ -102,6 +150,9 @@
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            if (disposing) {
+                release_read_only();
             }
             base.Dispose(disposing);
         }
